The shared test harness can put a resident in a bed, but everything about that stay is fixed. It always starts ten days ago, with heart 60 to 100, breath 12 to 24, a 600-second leave time, sleep from 22:00 to 06:00 and the same turn-over and sputum values. A test that needs different limits or a stay starting today cannot get one. Nor can it move an existing resident into a bed without copying the whole request.

Tests should be able to pick any of these values and leave the rest at today's defaults. Tests that set nothing must behave as they do now.

Bed in the harness does three jobs. It adds the bed through api/HousingFile and the device through api/Devices. Unless stay is false, it adds a resident through api/Patient and reads back the new tb_no as MAX(tb_no) from tb_daltaloruser. Last, it sends one PUT to api/PatientLog with action "use". That last request holds every value that defines the stay, and all of them are literals. The date is DateTime.Today.AddDays(-10). heartMin and heartMax are "60" and "100", breathMin and breathMax are "12" and "24", leaveSecond is "600", sleepStart and sleepEnd are "22:00" and "06:00", turnOver is "2", sputum is "1" and other is empty. Only careUser comes from the caller.

This hurts in the alarm and reading tests. They feed readings through Sensor.Readings, for example a heart value of 40 for device AL2. Whether such a reading falls outside the resident's range depends on the limits set in this one PUT. A test that wants a reading just inside or just outside a limit must work around 60 and 100 today. It cannot move the limit next to the value it wants to test. The start date has the same problem. A report for today's range probably behaves differently when the stay starts today than when it started ten days ago, and no test can choose. Putting an already known resident into a second bed means copying the whole anonymous object from Bed.

I want one object that carries these values, with each property starting at the value Bed uses now. A test then writes new StaySettings { HeartMin = "30" } and changes nothing else. I nest it in Api as StaySettings. Its properties are DaysAgo as an int defaulting to 10, and HeartMin, HeartMax, BreathMin, BreathMax, LeaveSecond, SleepStart, SleepEnd, TurnOver, Sputum and Other as strings. The strings default to "60", "100", "12", "24", "600", "22:00", "06:00", "2", "1" and "". They stay strings because the request already sends them as strings, and the JSON the server receives must not change shape.

I also thought about adding one optional parameter to Bed per value, like heartMin: "30". Bed already has stay and careUser as optional parameters. Eleven more would make it a long positional list in which a wrong position compiles quietly. A settings object keeps the signature short and lets named properties say what a test changes. A plain object with defaults also suits the file's style. Parameters are passed as tuples and anonymous objects, and there is no builder anywhere.

The PatientLog request moves out of Bed into a public Settle method. It takes the resident's no, the bed, the device, the care team and an optional StaySettings. Bed calls it after finding the new tb_no. A test that already holds a resident's no can call Settle directly, for a second bed or new limits, without a throwaway resident. Settle treats a null settings as new StaySettings(), so Bed's old behaviour needs no special case. When stay is false, Bed still returns null before adding a resident, and any settings passed are ignored. I say so in the doc comment rather than treat it as an error.

The date is the one value that needs computing. Today is already a static string in "yyyy-MM-dd". I add a static Date(int daysAgo) that formats DateTime.Today.AddDays(-daysAgo) the same way. Settle then sends Date(settings.DaysAgo), and tests can build the same dates for report ranges without repeating the format string. Today itself stays a static readonly field, since tests read it as Api.Today.

Existing callers must compile and get the same requests. Bed keeps pst, device, stay and careUser in that order with the same defaults. The new settings parameter comes last and defaults to null. So api.Bed("23010101", "RD1") and api.Bed("24010101", "AL1", careUser: "T9") bind as before. In the anonymous object every property keeps its name, since I write heartMin = settings.HeartMin rather than relying on name inference. The serialized field names are exactly those sent now: action, userNO, deviceID, roomID, careUser, userName, status, date, heartMin and the rest. action stays "use", userName stays "M00001" and status stays "Y".

Here is one example. api.Bed("24010101", "AL1", careUser: "T9") sends date equal to today minus ten days, heartMin "60", heartMax "100", breathMin "12", breathMax "24" and careUser "T9" today. Under the new lines the null settings becomes a fresh StaySettings, DaysAgo is 10, and the values are the same. Here is another. api.Bed("25010101", "X1", settings: new StaySettings { DaysAgo = 0, HeartMin = "30" }) cannot be written today. Under the new lines it sends date equal to Api.Today, heartMin "30", heartMax still "100" and careUser "T1".

There are edge cases. A negative DaysAgo gives a start date in the future. I do not block it, because a test of a not-yet-started stay might want exactly that, and the server decides what it accepts. Ok still asserts success, so a value the server rejects fails the test with the apiResult shown as the message, as it does now. Limits where min is above max are passed through for the same reason. A harness that rejected them would hide how the server handles them.

The MAX(tb_no) lookup stays as it is, with its comment. It still holds only while no other insert happens in between, and Settle does not change that. The comment that described the stay as "ten days ago, with heart 60 to 100, breath 12 to 24" would become false for a test passing settings. I reword it to say the stay uses the given settings or their defaults. The file header and Bed's summary get a clause saying a test can choose the stay's values. The summary no longer promises a fixed "ten days ago".

A test of this should pin down two things. First, a Bed call with no settings still leaves the resident with limits 60 to 100 and 12 to 24, starting ten days ago. Second, a Bed call with HeartMin "30" leaves a stored minimum of 30 while the other limits keep their defaults. Where those limits are stored is a server detail I still have to check before writing the SQL for that test, so the harness itself does not read them back.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared harness for every test class. It starts the app in memory once, seeds the
  * admin account, and offers helpers that send JSON requests, assert the status or success flag,
- * run SQL against melsafen_home, and set up a bed with a device and a resident. Tests run one at a
- * time because they share this database, the FCM log and FileManager's static state.
+ * run SQL against melsafen_home, and set up a bed with a device and a resident. A test may choose
+ * the start date, thresholds and other values of that resident's stay, or put a resident it already
+ * has into another bed. Tests run one at a time because they share this database, the FCM log and
+ * FileManager's static state.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,31 @@
         /// </summary>
         public static readonly string Connection = Sensor.Connection(Database);
         public static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+
+        /// <summary>The date <paramref name="daysAgo"/> days before today, in the format of
+        /// <see cref="Today"/>.</summary>
+        public static string Date(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The values a resident's stay starts with when <see cref="Bed"/> or <see cref="Settle"/>
+        /// puts them in a bed. Each one starts at what Bed has always sent, so a test sets only the
+        /// ones it cares about.
+        /// </summary>
+        public class StaySettings
+        {
+            /// <summary>How many days before today the stay starts.</summary>
+            public int DaysAgo { get; set; } = 10;
+            public string HeartMin { get; set; } = "60";
+            public string HeartMax { get; set; } = "100";
+            public string BreathMin { get; set; } = "12";
+            public string BreathMax { get; set; } = "24";
+            public string LeaveSecond { get; set; } = "600";
+            public string SleepStart { get; set; } = "22:00";
+            public string SleepEnd { get; set; } = "06:00";
+            public string TurnOver { get; set; } = "2";
+            public string Sputum { get; set; } = "1";
+            public string Other { get; set; } = "";
+        }
 
         public Api()
         {
@@ -106,8 +133,11 @@
         public static void Exec(string sql, params (string, object)[] values) => Scalar(sql, values);
 
         /// <summary>A bed at <paramref name="pst"/> with a device in service and, unless
-        /// <paramref name="stay"/> is false, a new resident staying there since ten days ago. Returns the resident's no.</summary>
-        public string Bed(string pst, string device, bool stay = true, string careUser = "T1")
+        /// <paramref name="stay"/> is false, a new resident staying there as
+        /// <paramref name="settings"/> says, or since ten days ago with the defaults of
+        /// <see cref="StaySettings"/> when it is null. Returns the resident's no, or null when
+        /// <paramref name="stay"/> is false, in which case <paramref name="settings"/> is not used.</summary>
+        public string Bed(string pst, string device, bool stay = true, string careUser = "T1", StaySettings settings = null)
         {
             Ok("PUT", "api/HousingFile", new { id = pst, name = "床" + pst });
             Ok("POST", "api/Devices", new { deviceID = device, deviceName = device, inDate = "2026-01-01", roomID = pst, status = true });
@@ -117,15 +147,26 @@
             // The resident just added is taken to be the highest tb_no, which holds only while no
             // other insert happens in between.
             string no = Scalar("SELECT MAX(tb_no) FROM tb_daltaloruser").ToString();
-            // Puts the resident in the bed starting ten days ago, with heart 60 to 100, breath 12
-            // to 24 and the given care team.
+            // Puts the resident in the bed with the given care team and settings, or the defaults
+            // of StaySettings when none are given.
+            Settle(no, pst, device, careUser, settings);
+            return no;
+        }
+
+        /// <summary>Puts resident <paramref name="no"/> in the bed at <paramref name="pst"/> on
+        /// <paramref name="device"/> with the given care team. Without <paramref name="settings"/>
+        /// the stay starts ten days ago with heart 60 to 100 and breath 12 to 24.</summary>
+        public void Settle(string no, string pst, string device, string careUser = "T1", StaySettings settings = null)
+        {
+            settings = settings ?? new StaySettings();
             Ok("PUT", "api/PatientLog", new
             {
                 action = "use", userNO = no, deviceID = device, roomID = pst, careUser, userName = "M00001", status = "Y",
-                date = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), heartMin = "60", heartMax = "100", breathMin = "12", breathMax = "24",
-                leaveSecond = "600", sleepStart = "22:00", sleepEnd = "06:00", turnOver = "2", sputum = "1", other = ""
+                date = Date(settings.DaysAgo), heartMin = settings.HeartMin, heartMax = settings.HeartMax,
+                breathMin = settings.BreathMin, breathMax = settings.BreathMax, leaveSecond = settings.LeaveSecond,
+                sleepStart = settings.SleepStart, sleepEnd = settings.SleepEnd, turnOver = settings.TurnOver,
+                sputum = settings.Sputum, other = settings.Other
             });
-            return no;
         }
     }
 }
